Custom theme colours: a palette can only be one of the six built-in ones or nine hand-picked 0xRRGGBB values. If a user or a future setting wants "this accent, but as a full theme", someone has to invent the lift, wash, light, deep, deeper and muted shades by hand. Add a way to build a complete palette from a single accent colour, with an optional base ink. The derived shades should relate to the accent the way the built-in themes do: dark tints toward the ink and a pale tint toward white. The existing palettes must stay exactly as they are.

Today every palette comes from the nine-argument constructor. The static instances at the top pass hand-tuned hex values, and the constructor turns them into colours and frozen brushes. It also picks `OnAccentBrush` from the accent's luminance. Nothing lets a caller supply only an accent. Anything wanting a custom theme would have to reproduce the relationships the built-in palettes follow, and get nine numbers right.

Those relationships are regular enough to derive. In the Violet palette the accent is 0xA9ABFF and the ink is 0x16171F. The wash 0x7071AE sits a bit less than halfway from accent toward ink. The light 0xD4D5FF is halfway toward white. The lift 0x2C2D52 is ink with a small share of the accent. Deeper 0x33346B is most of the way to ink. The greens and yellows follow the same pattern. Blending between the accent, the ink and white is therefore enough to produce a believable theme.

I plan a public static factory `FromAccent(uint accent, uint ink = 0x16171F)`. The default ink is the base shared by Valdemex, Violet and Paper. The factory derives the other shades and then calls the existing constructor. That way all the brush building, freezing and the `OnAccentBrush` luminance choice happen in one place, as they do now. The factory takes 0xRRGGBB like the constructor, so it fits the class's stated convention and any stored setting can stay a plain number.

To blend I need two small general helpers. The first is `Mix(Color a, Color b, double t)`, a linear interpolation per channel including alpha. It clamps `t` to 0–1 the way `WithOpacity` clamps its opacity, and rounds with `Math.Round` like `WithOpacity` does. The second is `ToRgb(Color)`, the inverse of `C`, which drops alpha, because the constructor wants uints. A private `Lerp` on bytes keeps `Mix` short. I make `Mix` and `ToRgb` public, next to `C`, `B` and `WithOpacity`, because renderers that already reach for `WithOpacity` could use a blend too. Keeping them static on this class follows how `C` and `B` are already shared with the theme code.

An alternative is an overload of the constructor taking `Color` values, which would avoid the round-trip through uint. But the constructor's shape is the class's public contract, and one more overload with nine colours does not solve the real problem of having to pick nine colours. Another option is a "tinted copy" of an existing palette. That is vaguer, and it ties custom themes to whichever built-in one was chosen as the template.

The blend weights are: lift = ink moved 0.15 toward the accent, wash = accent moved 0.4 toward ink, deep = 0.5 toward ink, deeper = 0.7 toward ink, light = accent moved 0.55 toward white. Muted is the shared grey 0xA8A8B8 nudged 0.1 toward the accent, and mint stays 0xF3F2EE like five of the six palettes. For the Violet accent with the default ink, the wash works out to R 169→110, G 171→112 (111.8 rounded), B 255→165. That gives 0x6E70A5, against the hand-picked 0x7071AE. Light comes out as 0xD8D9FF against 0xD4D5FF, and lift as 0x2C2D41 against 0x2C2D52. These are close enough to read as the same family. Under the present code there is simply no way to ask for this; only the explicit nine-value call exists.

Edge cases: an accent above 0xFFFFFF has its top byte dropped by `C`, as today, and `FromAccent` passes the raw value straight through to the constructor, so it behaves the same. A very light accent such as 0xF1EFE8 gives a light that is near white and still valid. Because `OnAccentBrush` is computed in the constructor, it picks ink text for it. A pure black accent collapses wash, deep and deeper toward the ink, which is dark but harmless. `Mix` with `t` outside 0–1 is clamped rather than overshooting and wrapping the byte cast. Without the clamp, a value like 1.5 could exceed 255 before the cast.

Nothing existing changes. The six static palettes, the constructor signature, `C`, `B`, `WithOpacity` and `BrushWithOpacity` keep their behaviour, so the theme mapping, the UI palette and the countdown renderers get exactly what they get now. The class summary currently says colours are given as 0xRRGGBB. That stays true, but I extend it to mention that a palette can also be derived from an accent, so the comment describes the class fully.

A test should pin down a few things. `ToRgb(C(x)) == x` for a handful of values. `Mix(a, b, 0)` returns `a` and `Mix(a, b, 1)` returns `b`, and out-of-range `t` clamps. `FromAccent(0xA9ABFF)` yields accent 0xA9ABFF, ink 0x16171F, wash 0x6E70A5 and light 0xD8D9FF. Its `OnAccentBrush` should be the ink for a light accent and white for a dark one such as 0x2E31A6.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One colour theme's palette: the colours the countdown, reminder and pill renderers read, and
-/// frozen brushes built from them. Colours are given as 0xRRGGBB.
+/// frozen brushes built from them. Colours are given as 0xRRGGBB; a custom palette can also be
+/// derived from a single accent with <see cref="FromAccent"/>.
 /// </summary>
 public sealed class BrandPalette
 {
@@ -28,6 +29,26 @@
     public static readonly BrandPalette Paper = new(
         lift: 0x2A2B38, ink: 0x16171F, wash: 0x5F6070, accent: 0xF1EFE8,
         light: 0xFFFFFF, deep: 0x5F6070, deeper: 0x33354A, muted: 0xA8A8B8, mint: 0xF1EFE8);
+
+    /// <summary>
+    /// A palette derived from one accent colour (0xRRGGBB) over a base ink, for custom themes. The
+    /// other colours are blended from the accent toward the ink and toward white, the way the
+    /// built-in themes relate to their accents.
+    /// </summary>
+    public static BrandPalette FromAccent(uint accent, uint ink = 0x16171F)
+    {
+        Color a = C(accent), i = C(ink);
+        return new BrandPalette(
+            lift: ToRgb(Mix(i, a, 0.15)),
+            ink: ink,
+            wash: ToRgb(Mix(a, i, 0.4)),
+            accent: accent,
+            light: ToRgb(Mix(a, Colors.White, 0.55)),
+            deep: ToRgb(Mix(a, i, 0.5)),
+            deeper: ToRgb(Mix(a, i, 0.7)),
+            muted: ToRgb(Mix(C(0xA8A8B8), a, 0.1)),
+            mint: 0xF3F2EE);
+    }
 
     public Color Ink { get; }     // the screen's base
     public Color Lift { get; }    // the top of the background gradient
@@ -69,6 +90,9 @@
 
     public static Color C(uint rgb) => Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
 
+    /// <summary>The colour as 0xRRGGBB; alpha is dropped.</summary>
+    public static uint ToRgb(Color c) => ((uint)c.R << 16) | ((uint)c.G << 8) | c.B;
+
     public static SolidColorBrush B(Color c) => Freeze(new SolidColorBrush(c));
 
     /// <summary>The colour with its alpha scaled by <paramref name="opacity"/> (0–1).</summary>
@@ -77,5 +101,14 @@
 
     public static SolidColorBrush BrushWithOpacity(Color c, double opacity) => B(WithOpacity(c, opacity));
 
+    /// <summary>The colour <paramref name="t"/> (0–1) of the way from <paramref name="a"/> to <paramref name="b"/>, alpha included.</summary>
+    public static Color Mix(Color a, Color b, double t)
+    {
+        t = Math.Clamp(t, 0, 1);
+        return Color.FromArgb(Lerp(a.A, b.A, t), Lerp(a.R, b.R, t), Lerp(a.G, b.G, t), Lerp(a.B, b.B, t));
+    }
+
     private static T Freeze<T>(T brush) where T : Freezable { brush.Freeze(); return brush; }
+
+    private static byte Lerp(byte from, byte to, double t) => (byte)Math.Round(from + (to - from) * t);
 }
